IValue is one flat contract that mixes value metadata (type, size, undefinedness) with three unrelated groups of conversions: scalar (boolean, integer, 64-bit, double, float, decimal), date/time parts, and string/BLOB content. Code that only reads dates, or only numbers, still has to depend on the whole variant surface, and nothing in a signature can say which kind of access a routine needs. The conversions should be grouped into separate contracts by kind. IValue must still expose every member it has today, so existing implementations and callers keep compiling and behave exactly as before.

Today IValue declares fourteen members in one body. Type, Size and IsUndefined describe the value itself. The eleven As* methods are conversions, and they fall into three clear families. The first is scalar conversions: AsBoolean, AsInteger, AsInt64, AsDouble, AsFloat and AsDecimal. The second is calendar conversions: AsDate, AsTime and AsDateTime. The third is raw content: AsString and AsBlob. In the file these families are interleaved. AsString and AsBlob sit between AsInt64 and AsDouble, and AsDecimal trails after the date/time group. Nothing in the type system records the grouping, so any helper that only formats dates or sums numbers has to ask for a full IValue.

I want to split the conversions into three narrower interfaces and make IValue inherit from all of them. IValue keeps Type, Size and IsUndefined, and I move IsUndefined up next to Size so the metadata reads as one block. The scalar family becomes IScalarValue, the calendar family becomes ITemporalValue, and string and BLOB access becomes ITextValue. Every member that exists today is declared exactly once, in one of these four interfaces, with its original signature and documentation text.

Callers keep working because of how C# handles interface inheritance. A call such as itemValue.AsDate() on a field typed IValue, which is how message items read their values, resolves through the inherited ITemporalValue member. It binds to the same method of the same object and returns the same DateStruct. Nothing can become ambiguous, because no member is declared in two interfaces.

The implementing side is the main thing to get right. BaseValue is declared as implementing IValue, and its conversions are public virtual methods that subclasses override. Public methods implicitly implement members of inherited interfaces too, so BaseValue satisfies IScalarValue, ITemporalValue and ITextValue automatically, and every BaseValue instance becomes assignable to each of them without a cast. The one pattern this would break is an explicit implementation written as IValue.AsDate or similar. Such a member would have to name the declaring interface instead. The implementations I know of use the implicit public virtual form, so I expect none, but I still have to check the rest of the value classes for explicit implementations before relying on this.

I considered two other approaches. I could add kind-testing methods such as IsNumeric to IValue. That would force every implementation to grow new members, and it would not let a signature state its needs. I could also lean on BaseValue as the common currency. That ties consumers to a concrete class hierarchy instead of a contract. Inherited interfaces are the only option that narrows dependencies while adding no obligations at all for existing implementers.

I thought about whether IsUndefined belongs on each narrow interface, since a date consumer may want to test for an undefined value. Putting it in all three would create three declarations of the same member and make calls through IValue ambiguous. So it stays on IValue alone. A routine that needs the undefined check should keep taking IValue, which is still the full contract.

Here is one example. Under the current lines, a value holding a date passed as IValue and queried with AsDate() returns its DateStruct. Under the new lines, the same call through IValue returns the same DateStruct. The same object can also be handed to a parameter of type ITemporalValue, where only AsDate, AsTime and AsDateTime are visible. A second example is a string value read with AsString() through IValue. Today it comes from IValue's own declaration. Afterwards it comes from ITextValue, and the ValueString comparison that calls AsString() on both sides is unaffected.

Nothing about stored formats, FieldType or the behaviour of any conversion changes. The declarations only move, and the summary of IValue is reworded to say it aggregates the narrower contracts. All four interfaces stay internal, so the assembly's public surface is unchanged. I can declare them in this file after IValue, because declaration order does not matter in C#.

A test should pin down three things. First, typeof(IValue).GetInterfaces() contains IScalarValue, ITemporalValue and ITextValue. Second, a BaseValue-derived instance is assignable to each narrow interface. Third, calling each conversion through IValue and through the matching narrow interface gives identical results for a representative value of each FieldType. A compile check over the existing callers confirms that nothing referencing IValue needed to change.

@@ -2,8 +2,10 @@
 {
     /// <summary>
     /// The IValue interface defines a variant value.
+    /// It aggregates the scalar, temporal and textual conversion contracts
+    /// and adds the metadata describing the value itself.
     /// </summary>
-    internal interface IValue
+    internal interface IValue : IScalarValue, ITemporalValue, ITextValue
     {
         /// <summary>
         /// Gets the type of the value.
@@ -20,6 +22,20 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Determines whether the given IValue is undefined.
+        /// </summary>
+        /// <returns>true if the given IValue is undefined; otherwise false.</returns>
+        bool IsUndefined();
+    }
+
+    /// <summary>
+    /// The IScalarValue interface defines the boolean and numeric conversions
+    /// of a variant value.
+    /// </summary>
+    internal interface IScalarValue
+    {
 
         /// <summary>
         /// Gets the boolean value.
@@ -40,18 +56,6 @@
         long AsInt64();
 
         /// <summary>
-        /// Gets the string value.
-        /// </summary>
-        /// <returns>The value as string.</returns>
-        string AsString();
-
-        /// <summary>
-        /// Gets the BLOB value.
-        /// </summary>
-        /// <returns>The value as BLOB.</returns>
-        byte[] AsBlob();
-
-        /// <summary>
         /// Gets the double value.
         /// </summary>
         /// <returns>The value as double.</returns>
@@ -62,6 +66,20 @@
         /// </summary>
         /// <returns>The value as float.</returns>
         float AsFloat();
+
+        /// <summary>
+        /// Gets the decimal value.
+        /// </summary>
+        /// <returns>The value as DecimalStruct.</returns>
+        DecimalStruct AsDecimal();
+    }
+
+    /// <summary>
+    /// The ITemporalValue interface defines the date and time conversions
+    /// of a variant value.
+    /// </summary>
+    internal interface ITemporalValue
+    {
 
         /// <summary>
         /// Gets the date part of the value.
@@ -80,17 +98,24 @@
         /// </summary>
         /// <returns>The value as DateTimeStruct.</returns>
         DateTimeStruct AsDateTime();
+    }
+
+    /// <summary>
+    /// The ITextValue interface defines the character and byte data conversions
+    /// of a variant value.
+    /// </summary>
+    internal interface ITextValue
+    {
+        /// <summary>
+        /// Gets the string value.
+        /// </summary>
+        /// <returns>The value as string.</returns>
+        string AsString();
 
         /// <summary>
-        /// Gets the decimal value.
+        /// Gets the BLOB value.
         /// </summary>
-        /// <returns>The value as DecimalStruct.</returns>
-        DecimalStruct AsDecimal();
-
-        /// <summary>
-        /// Determines whether the given IValue is undefined.
-        /// </summary>
-        /// <returns>true if the given IValue is undefined; otherwise false.</returns>
-        bool IsUndefined();
+        /// <returns>The value as BLOB.</returns>
+        byte[] AsBlob();
     }
 }
